Pointing a favorite slot at another product takes two separate steps today, one per key, so one reassignment is recorded as two changes and the slot briefly holds a mismatched pair. Server code should be able to call SetProduct(clientID, groupID, id) and have the switch recorded once.

A favorite slot refers to its product through two keys, ProductGroupID and ProductID, and the two only mean something together. Each setter covers a single key, records a change for the calling client before storing the new value, and drops the cached product. Moving a slot to a product in another group therefore needs two calls. Take a slot holding group 3 and product 17 that should become group 5 and product 42. If the group is set first, the slot holds 5 and 17 after the first call, a pair nobody asked for, and the client has two changes recorded for one action.

I want one operation that takes both keys. It compares both with the stored values, and if either differs it clears the cached product, calls SetChanged once and then stores the two IDs. That keeps the order the class already follows, with the change recorded before the values move. For the example, 3 and 17 become 5 and 42 within one call and with one recorded change. Calling it again with 5 and 42 does nothing, because neither comparison finds a difference. The comparison has to be an "or": going from 5 and 17 to 5 and 42 changes only the product key and must still count.

The single-key setters stay, since callers may rightly change just one key. Having them forward to the new method is possible, but it would rework code that already does its job. The method sits on the class and is not a member of IFavorites, so it serves server code that holds a Favorites object. Offering it to clients would mean extending that interface, which is a separate decision. The class summary describes how changes are recorded, so it should mention the combined case too.

A test should pin down that changing both keys records exactly one change, that changing only one of them also records one, that repeating the current pair records none, and that the cached product is dropped whenever the pair changes. Passing 0 for both is accepted like any other pair; no range check is added.

@@ -2,7 +2,8 @@
  * Represents one favorite slot of a cash station, stored in tFavorites, that links a PLU to a
  * product through a group ID and a product ID. Each setter records a change for the calling client
  * before it stores a new value. Changing either product key drops the cached product, so
- * GetProduct resolves it again. Write fills a missing cash station ID from a CashStation
+ * GetProduct resolves it again. SetProduct replaces both product keys as one recorded change.
+ * Write fills a missing cash station ID from a CashStation
  * grandparent and refuses to save while that ID is still 0.
  */
 using System;
@@ -140,6 +141,24 @@
             {
                 product = null;
                 SetChanged(clientID);
+                ProductID = id;
+            }
+        }
+
+        /// <summary>
+        /// Favoriten-Gruppen-ID und Favoriten-Artikel-ID gemeinsam setzen
+        /// </summary>
+        /// <param name="groupID">Gruppen-ID</param>
+        /// <param name="id">Artikel-ID</param>
+        public void SetProduct(Guid clientID, int groupID, int id)
+        {
+            // Not part of IFavorites. Both keys form one reference, so switching them
+            // counts as a single change for the client.
+            if (ProductGroupID != groupID || ProductID != id)
+            {
+                product = null;
+                SetChanged(clientID);
+                ProductGroupID = groupID;
                 ProductID = id;
             }
         }
